When a service invoice is updated while its detail screen is open, only part of the screen follows. A status change refreshes the permitted options and the send label. The status colour stays as it was, though, and the number, serie, client names, key access and its link, status description, value and result message never tell the screen they were changed.

A user can therefore see an authorized invoice still in the alert colour with its old number. Anything bound to those details should refresh as soon as they are assigned, including the formatted value. Names, types and stored values must stay the same.

NFSe is both the record of a service invoice and the object that screens bind to. The status already works as a bindable property: its setter goes through SetProperty and then raises OnPropertyChanged for the permitted options and most of the other members derived from it. The details around it are plain auto-properties. Assigning Number, Serie, Client, KeyAccess or MessageResult stores the value and says nothing, so a binding that has already read the old value has no reason to read it again.

This matters because invoices really are updated in place. The detail popup takes a result and writes MessageResult, Number, Serie and NFSeStatus onto the entity it already holds, and on another path it writes MessageResult, Client, Serie and KeyAccess. The object the screen is bound to stays the same and only its contents move, which is exactly the situation change notification exists for.

There is a second gap inside the status itself. ColorNFSeStatusDetails is computed from NFSeStatus: it gives ColorsApp.BellAlert for anything other than Authorized and ColorsApp.PrimaryColorApp for Authorized. The comment in the setter says that computed members have no setters of their own and depend on these notifications to be read again. The colour is such a member, yet the header's list of what a status change refreshes covers flags, opacities, the loading flag and the send label, with no mention of a colour.

Take an invoice on screen with Number 0, a null Serie and status NotRenerated, then assign Number 1523, Serie "A1" and status Authorized. Under the present lines the object holds all three new values, but only the status raises anything. PermittedOptions is announced, so the options become available, while a label bound to Number still reads 0 and one bound to ColorNFSeStatusDetails keeps the alert colour. With the new setters Number and Serie each announce themselves, and the status setter announces the colour, so the bindings read 1523, "A1" and PrimaryColorApp.

Value has the same weakness one step removed. ValueDetail is a getter that formats Value through FormatBRLNoSign, and it has nothing of its own to assign. If Value goes from 100 to 150.50, the next read of ValueDetail is right, but a bound label is never told to make that read. Notifying Value alone would not help a label bound to the formatted text, so the Value setter also has to raise ValueDetail, just as the status setter does for what depends on it.

I give each affected property a backing field and a setter that calls SetProperty, following the one pattern this class already has, down to the field naming: _Number beside Number, as _NFSeStatus sits beside NFSeStatus. The names, the types and the public get and set all stay, so code that assigns or reads these members keeps compiling. PrintNFSe, which draws Number, KeyAccess and KeyAccessLink, still gets whatever was last stored.

An alternative is to have the popup refresh everything after each result, either by resetting its binding context or by setting label text directly. One platform's popup does write its number label by hand. That leaves every screen to remember which details can change, and the next screen to bind an invoice would have the same fault. The model knows when its own data changes, so the notification belongs here.

Another option is to let the status setter announce every detail, since a result usually carries a status. I reject that because it depends on assignment order, and because the path that writes MessageResult, Client, Serie and KeyAccess may well not touch the status at all. A property that announces its own change is right in any order, and it does not make unrelated bindings read again when only the status moves.

I do not convert everything. NFSeId and SaleId are identities that should not move under an open screen. Resend is a switch rather than something I expect a screen to show. CityName and Document stay plain because I know of nothing that rewrites them on a live invoice. ClientFantasy does go along with Client, since a screen showing both names should not be able to refresh one and keep the other stale, and KeyAccessLink goes along with KeyAccess for the same reason.

NFSeStatusDescription needs a careful reading. It is an assigned string, not something computed from NFSeStatus, so making it notify means a new description appears when somebody assigns one. It does not derive a description when only the status changes. Inventing texts here would risk disagreeing with whatever supplies them today, so I keep that out. Whether the popup assigns a fresh description along with the status still has to be checked in that screen.

SetProperty comes from elsewhere, most likely BaseModel. I expect the usual behaviour: it compares, stores, and raises the change under the calling property's name. The status setter also raises "NFSeStatus" explicitly after calling it, which is either redundant or a precaution, so this is worth confirming before relying on the shorter form. If it does behave that way, assigning 1523 over 1523 raises nothing for Number, which is what a screen wants. Value would still raise ValueDetail on an equal assignment, and that costs one harmless extra read.

Filling a new invoice, for example from a service response, now runs through these setters as well. Nothing is subscribed at that point, so the only effect is the stored value. On a bound invoice, the notifications are raised on whichever thread makes the assignment. The status setter already imposes that on its callers, so details written next to the status should need no new care, but an assignment made off the main thread would now reach the screen and deserves a look.

A test should subscribe to the change event and collect the names. Setting Number from 0 to 1523 should report "Number", and the same check belongs on Serie, Client, ClientFantasy, KeyAccess, KeyAccessLink, NFSeStatusDescription and MessageResult. Setting Value should report both "Value" and "ValueDetail". Setting the status to Authorized should report "ColorNFSeStatusDetails", with the getter then returning PrimaryColorApp. Every case should also read the property back, to pin down that storage still works.

Two comments need to move with the behaviour. The header describes notifications as something only the status does, which would no longer be the full picture, so it has to name the colour and the details that now announce themselves. The summary on the colour should say that a status change refreshes it, because that link is easy to lose when someone later touches the setter.

@@ -1,8 +1,11 @@
 /*
  * Describes a service invoice and how its state appears in the UI, alongside two small helper
- * types. Setting NFSeStatus raises change notifications for the status-derived flags, opacities,
- * loading flag and send label, so bindings on those computed properties refresh whenever the
- * status changes. FiscalInvoiceReferencedView carries a key access with its row and invoice ids.
+ * types. Setting NFSeStatus raises change notifications for the status-derived colour, flags,
+ * opacities, loading flag and send label, so bindings on those computed properties refresh
+ * whenever the status changes. The number, serie, client names, key access and its link, status
+ * description, value and result message notify on their own change, so an open screen follows an
+ * invoice that is updated in place; setting Value also refreshes ValueDetail.
+ * FiscalInvoiceReferencedView carries a key access with its row and invoice ids.
  * TaxRegime supplies a fixed list of three regimes.
  */
 using System;
@@ -20,15 +23,53 @@
         /// Each new instance starts with its own Guid unless one is assigned.
         /// </summary>
         public Guid NFSeId { get; set; } = Guid.NewGuid();
-        public int Number { get; set; }
-        public string Serie { get; set; }
+
+        int _Number;
+        public int Number
+        {
+            get => _Number;
+            set => SetProperty(ref _Number, value);
+        }
+
+        string _Serie;
+        public string Serie
+        {
+            get => _Serie;
+            set => SetProperty(ref _Serie, value);
+        }
+
         public Guid SaleId { get; set; }
-        public string Client { get; set; }
-        public string ClientFantasy { get; set; }
+
+        string _Client;
+        public string Client
+        {
+            get => _Client;
+            set => SetProperty(ref _Client, value);
+        }
+
+        string _ClientFantasy;
+        public string ClientFantasy
+        {
+            get => _ClientFantasy;
+            set => SetProperty(ref _ClientFantasy, value);
+        }
+
         public string CityName { get; set; }
         public string Document { get; set; }
-        public string KeyAccess { get; set; }
-        public string KeyAccessLink { get; set; }
+
+        string _KeyAccess;
+        public string KeyAccess
+        {
+            get => _KeyAccess;
+            set => SetProperty(ref _KeyAccess, value);
+        }
+
+        string _KeyAccessLink;
+        public string KeyAccessLink
+        {
+            get => _KeyAccessLink;
+            set => SetProperty(ref _KeyAccessLink, value);
+        }
 
         ENFSeStatus _NFSeStatus;
         public ENFSeStatus NFSeStatus
@@ -36,6 +77,7 @@
             // The computed members below have no setters of their own, so these notifications are
             // what make bindings re-read them after a status change.
             get => _NFSeStatus; set { SetProperty(ref _NFSeStatus, value); OnPropertyChanged("NFSeStatus");                 
+                    OnPropertyChanged("ColorNFSeStatusDetails");
                     OnPropertyChanged("PermittedOptions");
                     OnPropertyChanged("PermittedOptionsOpacity");
                     OnPropertyChanged("PermittedOptionsSend");
@@ -45,14 +87,39 @@
             }
 
         }
-        public string NFSeStatusDescription { get; set; }
-        public decimal Value { get; set; }
+
+        string _NFSeStatusDescription;
+        public string NFSeStatusDescription
+        {
+            get => _NFSeStatusDescription;
+            set => SetProperty(ref _NFSeStatusDescription, value);
+        }
+
+        decimal _Value;
+        public decimal Value
+        {
+            get => _Value;
+            set
+            {
+                SetProperty(ref _Value, value);
+                // ValueDetail is computed from Value, so it has to be announced here.
+                OnPropertyChanged("ValueDetail");
+            }
+        }
         public string ValueDetail { get => Value.FormatBRLNoSign(); }
         public string CreatedAtDetail { get => CreatedAt.FormatDatePtBR(); }
         public bool Resend { set; get; }
-        public string MessageResult { get; set; }
+
+        string _MessageResult;
+        public string MessageResult
+        {
+            get => _MessageResult;
+            set => SetProperty(ref _MessageResult, value);
+        }
+
         /// <summary>
         /// Any status other than Authorized uses the alert colour.
+        /// Bindings refresh it through the NFSeStatus setter.
         /// </summary>
         public Color ColorNFSeStatusDetails { get => NFSeStatus != ENFSeStatus.Authorized ? ColorsApp.BellAlert : ColorsApp.PrimaryColorApp; }
         public bool PermittedOptions
